The decimal-to-hex conversion and the hex-digit check both rely on thrown and swallowed exceptions to handle ordinary input such as an empty field or a missing string. That hides which inputs are actually expected to fail and does needless work in a text control. Simplify both so the expected cases are plain conditions, with every result staying exactly as it is today.

ConvertToHexFrom calls Int64.Parse inside a try and has a bare catch that returns the input. OnlyHexInString sets a flag to true, overwrites it inside a try, sets it to false in a catch, and then returns it. In both, the catch is not there for anything exceptional. It is the normal route for text that is not a number in the first method, and for a null string in the second. A reader has to work out which failure each catch is waiting for, and the bare one would also swallow an unrelated mistake introduced later.

For the conversion, Int64.TryParse is the natural fit. The overload without a style or format provider follows the same integer rules and current culture as the Int64.Parse call it replaces, so signs and surrounding whitespace are treated alike. It also reports null, malformed text and overflow by returning false, which are the three ways the present call can throw. I prefer this to narrowing the catch to specific exception types, because that would keep exceptions as the branch and add more lines for the same outcome.

Two inputs show the equivalence. With "255", the present code parses 255 and returns "FF", and the new code takes the successful branch and returns "FF" too. With "", the present code throws a FormatException, catches it and returns "". The new code gets false from TryParse and returns "" with nothing thrown. A value one past the long maximum, "9223372036854775808", goes the same way: an OverflowException today, a plain false afterwards, and the text comes back untouched in both.

For the hex check, the pattern is a constant and valid, so a null argument is the one ordinary input that makes Regex.IsMatch throw. An explicit null test in front of the match says that directly and lets the flag go away. The pattern itself stays as it is, so "1aF" still passes, "0x1A" still fails, and a single trailing newline is still accepted. The old catch would in theory also cover a match timeout, but the call passes none, so that could matter only if a process-wide default were configured, and a single character class over a short string is a very unlikely candidate. The summary currently explains the null case through the throw and the catch, so that sentence has to change along with the body.

Both methods are private, so tests would probably have to reach them through the control. What they should pin down is that "255" converts to "FF" and "-1" to "FFFFFFFFFFFFFFFF", that empty, non-numeric and out-of-range text comes back unchanged, and that the hex check gives false for null and for the empty string. The null case deserves its own assertion, since it is the one whose handling moves from a catch to a condition.

@@ -432,15 +432,11 @@
         /// </summary>
         private string ConvertToHexFrom(string decString)
         {
-            try
-            {
-                var val = Int64.Parse(decString);
+            if (Int64.TryParse(decString, out long val))
+            {
                 return val.ToString("X");
             }
-            catch
-            {
-                return decString;
-            }
+            return decString;
         }
 
         /// <summary>
@@ -456,21 +452,11 @@
         /// <summary>
         /// True only for one or more hex digits, in either case, with nothing else in the string:
         /// "1aF" passes, while "", "0x1A" and "1 A" fail. Because of \Z, a single trailing newline
-        /// is also accepted. A null argument makes Regex.IsMatch throw, and the catch turns that
-        /// into false.
+        /// is also accepted. A null argument gives false without reaching the regex.
         /// </summary>
         private bool OnlyHexInString(string hexString)
         {
-            bool isHex = true;
-            try
-            {
-                isHex = Regex.IsMatch(hexString, @"\A\b[0-9a-fA-F]+\b\Z");
-            }
-            catch (Exception)
-            {
-                isHex = false;
-            }
-            return isHex;
+            return hexString != null && Regex.IsMatch(hexString, @"\A\b[0-9a-fA-F]+\b\Z");
         }
 
         #endregion
